The flags that mark a thrown weapon's hit and a head hit (Throwing, ThrownId, HittingHead) are set and cleared in three separate places: the throw patch, the body-part patch and Tracker.Reset. Each place repeats the same assignments by hand, and they already disagree: nothing ever clears ThrownId. Tracker should own the start and end of both marks, so the patches only announce when a hit begins and ends. Kill attribution must stay exactly as it is. The one visible difference is that ThrownId reads -1 whenever no throw is under way.

Two short-lived marks drive how a hit is described. Throwing and ThrownId say a thrown weapon is hitting something and which weapon it was. HittingHead says the body part being struck is the head. Both are public static fields on Tracker. The damage hook reads Throwing and HittingHead to decide whether a hit counts as a headshot. Cause reads Throwing and ThrownId to produce "THROWN SWORD" or a bare "THROWN".

The writes to these fields are scattered. ThrowPatch.Prefix works out the id itself: a WeaponPickUp gives its id, a ThrownWeapon gives its weaponID, and anything else, such as an IsBeingThrown instance, gives -1. It then sets ThrownId and Throwing. ThrowPatch.Finalizer sets Throwing back to false. BodyPartPatch.Prefix sets HittingHead from whether the part carries a Head, and its Finalizer clears it. Tracker.Reset clears Throwing and HittingHead again after a Single scene load.

That is three places assigning the same fields, and they have already drifted apart. Reset clears Throwing and HittingHead but leaves ThrownId alone, and ThrowPatch.Finalizer does the same. After one throw, ThrownId keeps the last weapon's id forever, even though its comment describes it as "the weapon id of what was thrown, or -1". Anyone who later adds a fourth piece of throw state would have to find every one of these spots. The patches also carry game logic, the mapping from a collider component to a weapon id, which belongs next to WeaponById and Cause, the code that consumes the id.

I want Tracker to own both marks outright. It gets a pair of calls for the throw: one starts it from the component that is hitting, and one ends it. It gets a matching pair for the body part. The id resolution moves into the throw-starting call unchanged, still using the same `as` casts with `!= null` tests, so Unity's null handling behaves as it does now. Ending a throw clears Throwing and puts ThrownId back to -1. Ending a part hit clears HittingHead. Reset then ends both instead of assigning fields itself. The patches shrink to one call each in Prefix and Finalizer, and the Finalizers still return the exception they are given.

I considered a couple of alternatives. Merging ThrowPatch and BodyPartPatch into one generic "scoped flag" patch would hide the fact that they target unrelated methods and need different inputs. Replacing the two throw fields with a single nullable id would also be tidier, but the damage hook and probably the tests read Tracker.Throwing and Tracker.HittingHead directly. So the fields stay public and keep their names and types. Only the code that writes them moves.

The one observable difference is ThrownId outside a throw. Today a ThrownWeapon with weaponID 4 hits something: Prefix sets ThrownId to 4 and Throwing to true, and Cause yields "THROWN " plus whatever WeaponById(4) names. Finalizer then sets Throwing to false and ThrownId stays 4. With the new lines the hit is read the same way, but when it ends ThrownId drops to -1. The same holds after a Single scene load, where Reset now also leaves ThrownId at -1.

Nothing inside the file depends on the stale value. Cause only looks at ThrownId when Throwing is true, and the throw-starting call always writes the id before it sets Throwing. So the names in the feed cannot change. The damage hook, as far as I know, only reads Throwing and HittingHead, so it is unaffected too.

An IsBeingThrown collision behaves as before. Neither cast succeeds, the id is -1, Throwing is set, and Cause returns the bare "THROWN" because WeaponById(-1) gives null. A WeaponPickUp is checked before a ThrownWeapon, exactly as in the current Prefix, so an object that somehow were both would still take the pickup's id.

The body-part side is almost mechanical. The starting call takes the BodyPart and tests for a Head component, and the ending call sets the flag false. Keeping it as a call rather than an inline assignment matters for the same reason as the throw: Reset and the Finalizer now share one definition of "no part is being hit". If that definition ever grows, for example to remember which limb was hit, only one place changes.

Ordering inside Reset stays as close as possible to today. The collections are cleared and weaponList is dropped, then both marks are ended. The existing comment about the marks used to name Throwing and HittingHead and sat above weaponList. I move it down to the calls it describes and reword it so it stays true once ThrownId is included.

Nested hits keep today's behaviour. If a throw's hit call led into another patched throw method, the inner Finalizer would end the throw while the outer call is still running. That is a real limitation, but fixing it would change attribution, and this is meant to be a pure refactor. Having the throw's lifetime in one pair of methods is what makes it easy to add a depth count later if it is ever needed.

A test should pin the state around each mark. After Reset, Throwing is false, HittingHead is false and ThrownId is -1. Starting a throw from a WeaponPickUp whose id is 2 gives Throwing true with ThrownId 2. From a ThrownWeapon it gives that object's weaponID, and from any other component it gives -1. Ending the throw returns Throwing to false and ThrownId to -1. The existing expectation that a thrown sword reads as "THROWN SWORD" with Head false must still hold. A part with a Head should set HittingHead only until its end call runs.

@@ -93,6 +93,47 @@
 		// The weapon id of what was thrown, or -1.
 		public static int ThrownId = -1;
 
+		/// <summary>
+		/// Marks a thrown weapon as hitting something, with the id of the weapon it carries. A pickup
+		/// and a thrown weapon know their id; anything else, such as an IsBeingThrown instance, gives
+		/// -1, so its kills read as a bare THROWN.
+		/// </summary>
+		public static void BeginThrow(Component source)
+		{
+			int id = -1;
+			WeaponPickUp pickUp = source as WeaponPickUp;
+			if (pickUp != null)
+			{
+				id = pickUp.id;
+			}
+			else
+			{
+				ThrownWeapon thrown = source as ThrownWeapon;
+				if (thrown != null) id = thrown.weaponID;
+			}
+			ThrownId = id;
+			Throwing = true;
+		}
+
+		/// <summary>Ends a thrown weapon's hit, so later damage is not taken for a throw.</summary>
+		public static void EndThrow()
+		{
+			Throwing = false;
+			ThrownId = -1;
+		}
+
+		/// <summary>Marks a body part as being hit, noting whether that part is the head.</summary>
+		public static void BeginPartHit(BodyPart part)
+		{
+			HittingHead = part.GetComponent<Head>() != null;
+		}
+
+		/// <summary>Ends a body part's hit, so the next hit is not taken for a head hit.</summary>
+		public static void EndPartHit()
+		{
+			HittingHead = false;
+		}
+
 		public static readonly Dictionary<Controller, Hit> LastHit = new Dictionary<Controller, Hit>();
 		public static readonly List<Pending> Pending = new List<Pending>();
 
@@ -185,11 +226,11 @@
 			LastHit.Clear();
 			LastFired.Clear();
 			Pending.Clear();
-			// Throwing and HittingHead are cleared too, so a flag left over from the last scene
+			weaponList = null;
+			// The throw and head marks are ended too, so a mark left over from the last scene
 			// cannot mark the first hit of the next.
-			weaponList = null;
-			Throwing = false;
-			HittingHead = false;
+			EndThrow();
+			EndPartHit();
 		}
 
 		/// <summary>
@@ -258,25 +299,12 @@
 		/// </summary>
 		static void Prefix(Component __instance)
 		{
-			int id = -1;
-			WeaponPickUp pickUp = __instance as WeaponPickUp;
-			if (pickUp != null)
-			{
-				id = pickUp.id;
-			}
-			else
-			{
-				ThrownWeapon thrown = __instance as ThrownWeapon;
-				// An IsBeingThrown instance gives no id, so its kills read as a bare THROWN.
-				if (thrown != null) id = thrown.weaponID;
-			}
-			Tracker.ThrownId = id;
-			Tracker.Throwing = true;
+			Tracker.BeginThrow(__instance);
 		}
 
 		static Exception Finalizer(Exception __exception)
 		{
-			Tracker.Throwing = false;
+			Tracker.EndThrow();
 			return __exception;
 		}
 	}
@@ -297,12 +325,12 @@
 		static void Prefix(BodyPart __instance)
 		{
 			// The flag lives only during the call; Finalizer resets it even on an exception.
-			Tracker.HittingHead = __instance.GetComponent<Head>() != null;
+			Tracker.BeginPartHit(__instance);
 		}
 
 		static Exception Finalizer(Exception __exception)
 		{
-			Tracker.HittingHead = false;
+			Tracker.EndPartHit();
 			return __exception;
 		}
 	}
